Exporting a DataTable as SQL in batch mode always puts every row into one INSERT statement. SQL Server accepts at most 1000 row tuples in an INSERT ... VALUES list, so the text exported for a larger table cannot be run there. The only other mode repeats the whole prefix for each row, which is bulky and slow.

Let the caller optionally cap how many rows one batch statement holds, with the remaining rows going into further complete INSERT statements in the same text. A cap of zero or less means no limit, which is the default. Existing calls and non-batch output must stay exactly as they are.

ExportSql on a DataTable turns each row into literal text and then takes one of two extremes. With IsBatch true, every row is wrapped in parentheses, all tuples are joined by commas, and the Insert prefix appears once at the front. With IsBatch false, every row carries its own prefix and the statements are joined by semicolons. Nothing lies between one statement for the whole table and one statement per row.

The batch form is the default, and it is the one that breaks as tables grow. SQL Server limits the VALUES list of an INSERT to 1000 row tuples, so a table of 1001 rows yields text it rejects, although every literal in it is fine. Turning batch mode off gets around the limit but repeats the prefix, including its column list, for every row. What is missing is a way to say how many rows may share a prefix.

I add an optional last parameter, MaxRows, with a default of 0. I do not build in 1000 as the default, because this method does not know which database will run the text, and a fixed limit would change the output of existing calls on larger tables. Zero already means "leave this setting alone" for Size, Precision and Scale in the long AddParameter overload, so the same convention suits a row cap. I treat negative values the same way instead of throwing, so any value that is not a usable cap means no cap.

The grouping has to happen here and not in the caller. A caller who receives the finished string cannot safely cut it at commas or semicolons, since a text value may contain either. Inside the method the rows still sit in a list of complete tuples, so slicing that list never cuts through a literal. I put the slicing in a small private helper, JoinBatch, which keeps the final return a plain choice between the two modes. It steps through the list MaxRows at a time with Skip and Take, and Take simply returns fewer items for a short last group.

As an example, take three rows that render as (1), (2) and (3), with the prefix INSERT INTO A([F1])VALUES. Today batch mode gives INSERT INTO A([F1])VALUES(1),(2),(3); and that is also what a call without the new argument gives afterwards. With MaxRows 2 the result is INSERT INTO A([F1])VALUES(1),(2);INSERT INTO A([F1])VALUES(3); instead. Each statement ends with its own semicolon and nothing else separates them, which matches how the non-batch output already runs its statements together.

The boundaries need care. When the row count equals the cap, there must be one statement and no empty one after it, so the helper takes the single-statement path when vals.Count is at most MaxRows. An empty table takes the same path under any cap and still yields the prefix followed by a semicolon, as batch mode does now. That text is not useful SQL, but changing it is a separate question. In non-batch mode each statement holds one row already, so the cap has no effect there, and the parameter comment says so.

One consequence concerns whoever runs the text. A single INSERT succeeds or fails as a whole, whereas several statements can leave the earlier groups inserted if a later one fails. A caller who sets a cap and needs all or nothing has to run the text in a transaction. Because the cap is opt-in, nobody meets this without asking for it. An optional parameter keeps existing source calls compiling, although an assembly already built against the old signature would need rebuilding. The comments describing a single VALUES list also need to mention the split.

Tests should pin the three-row example with a cap of 2, a row count equal to the cap, and a cap larger than the table. They should also compare the default, zero and a negative cap for identical output, and confirm that an empty table and non-batch mode ignore the cap. A text value containing a comma, a semicolon and a closing parenthesis is worth including, to show that grouping follows rows and not characters.

@@ -3,7 +3,8 @@
  * commands, parameters, connections and adapters. ConvertToSqlON dispatches on the runtime value:
  * the object overloads choose a DbType through DBBase, then pass value types, strings and byte
  * arrays to their own overloads, which quote, escape and prefix as that DbType requires. ExportSql
- * joins those literals into row tuples and INSERT text, and TryParseSqlON guesses a literal's type
+ * joins those literals into row tuples and INSERT text, optionally capping how many rows one batch
+ * statement holds, and TryParseSqlON guesses a literal's type
  * with GuessDbType before parsing it. Provider adapter and command types are found by rewriting a
  * type name within its own assembly.
  */
@@ -354,6 +355,26 @@
     }
     #endregion
     #region SQL导出
+    /// <summary> 拼接批量 INSERT 语句，按行数上限分组 </summary>
+    /// <param name="Insert">INSERT-TABLE 语句</param>
+    /// <param name="vals">各行数据，已带括号</param>
+    /// <param name="MaxRows">每条语句的最大行数，小于等于 0 时不限制</param>
+    private static string JoinBatch(string Insert, List<string> vals, int MaxRows)
+    {
+        // Without a cap, or when all rows fit under it, there is one statement. An empty table
+        // also returns here, so it yields Insert; whatever the cap is.
+        if (MaxRows <= 0 || vals.Count <= MaxRows)
+        { return Insert + string.Join(",", vals) + ";"; }
+        List<string> statements = new List<string>();
+        for (int i = 0; i < vals.Count; i += MaxRows)
+        {
+            // Take returns fewer rows for the last group when the count is not a multiple of
+            // MaxRows.
+            statements.Add(Insert + string.Join(",", vals.Skip(i).Take(MaxRows)) + ";");
+        }
+        return string.Concat(statements);
+    }
+
     /// <summary> 作为SQL格式导出 </summary>
     public static string ExportSql(this DataRow me)
     {
@@ -364,15 +385,18 @@
     /// <param name="me"></param>
     /// <param name="Insert">INSERT-TABLE 语句。格式如：INSERT INTO A([F1],[F2])VALUES</param>
     /// <param name="IsBatch">批量导出</param>
-    public static string ExportSql(this DataTable me, string Insert = "$请指定“INSERT...VALUES”串$", bool IsBatch = true)
-    {
-        // In batch mode each row is wrapped in parentheses for a single multi-row VALUES list;
-        // otherwise every row carries its own copy of the Insert prefix.
+    /// <param name="MaxRows">批量导出时，每条 INSERT 语句的最大行数，超出的行另起一条语句；小于等于 0 时不限制。非批量导出时忽略</param>
+    public static string ExportSql(this DataTable me, string Insert = "$请指定“INSERT...VALUES”串$", bool IsBatch = true, int MaxRows = 0)
+    {
+        // In batch mode each row is wrapped in parentheses for a multi-row VALUES list, which
+        // MaxRows can split over several statements; otherwise every row carries its own copy of
+        // the Insert prefix.
         List<string> vals = me.Rows.Cast<DataRow>().Select(dr => dr.ExportSql()).Select(strRow => IsBatch ? "(" + strRow + ")" : Insert + "(" + strRow + ")").ToList();
-        // With two rows, batch output is Insert(r1),(r2); and non-batch output is
-        // Insert(r1);Insert(r2);. An empty table yields Insert; in batch mode or a lone semicolon
-        // otherwise.
-        return IsBatch ? Insert + string.Join(",", vals) + ";" : string.Join(";", vals) + ";";
+        // With two rows, uncapped batch output is Insert(r1),(r2); and non-batch output is
+        // Insert(r1);Insert(r2);. Three rows in batch mode with MaxRows 2 give
+        // Insert(r1),(r2);Insert(r3);. An empty table yields Insert; in batch mode or a lone
+        // semicolon otherwise.
+        return IsBatch ? JoinBatch(Insert, vals, MaxRows) : string.Join(";", vals) + ";";
     }
     #endregion
     #region Add(CommandParameter)
